MediaTool turns region text such as "北京，上海" into the targets a media expects, but nothing turns targets back into text. Device preference and ad platform codes already work in both directions. Anyone who holds region targets for a plan can only show raw codes, or must repeat the media-specific rules for account regions and all regions elsewhere.

Add the reverse translation for every media that region targeting supports. Its text should be readable by the existing region parsing, and targets with no known name must stay visible rather than vanish. Existing region results must not change.

Region handling in this class runs one way. GetRegionTargets takes a media ID and a piece of display text and hands back an array of strings, going through GetSmRegionTargets for SearchEngine.Sm and _GetRegionTargets for everything else. Nothing takes such an array and gives the text back, although the class header describes converting between display text and codes.

The missing direction is awkward to write elsewhere because the facts it needs sit inside the forward methods. The strings for account regions and all regions are literals in the conditions, the fixed all-regions codes are literals in an if chain, and the choice of name map is a second if chain just below. Code outside this class that wants readable text has to copy all of that and keep the copy in step.

So I want a public counterpart, GetRegionDes, with the same split by media as GetRegionTargets. TransToDes is not the right home: it takes a single int code, while region targets are a list of strings, and one of the fixed codes is "0001", which loses its zeros as an int. A separate method also leaves the results of TransToDes alone, including the empty string that media 10 gets for a device preference.

Writing the reverse beside the forward code with its own literals would be the smallest step, but then each code would stand twice in one class. I prefer to pull the shared facts out first. The special texts become constants, the separators become one array, and two small private lookups give the all-regions code and the name map for a media. Both directions then read the same values.

That extraction must not alter the forward path. GetAllRegionCode returns "9999999", "0001" or "0" for the same three media as today and null for any other, and _GetRegionTargets adds the code only when it is not null, so other media still end up with an empty list for "全部地域". GetRegionCodeMap likewise returns null for a media it does not know, which is the value dRegionMap keeps today in that case. I pass it the existing regionCfg, so GetInstance is still called in the same spot, ahead of the try.

The separators need a little care. SearchEngine.Sm splits with RemoveEmptyEntries and the other path does not, and I keep that difference; only the character set is shared. The reverse joins with the first entry of that array, a comma, so its output is always split by the characters the parser knows.

The account setting differs by media. For SearchEngine.Sm it is a one-element array holding the text itself, while elsewhere it is null. GetRegionDes follows this: null on a supported media other than Sm gives "使用账户地域", and null on Sm gives an empty string, since there it never stands for the account setting. There is an ambiguity I accept: GetRegionTargets also returns null after a caught exception, so a caller who passes on a failed result gets the account text. The array alone cannot tell the two apart.

All regions is treated as covering everything. If the fixed code, or "所有地域" for Sm, appears anywhere among the targets, the answer is just "全部地域". Listing it beside other names would be worse than redundant, because the forward code compares the whole input with that text and would not recognise it inside a list. The order of the checks also means that no region map is needed for that answer.

For ordinary targets I invert the name map once per call, into a dictionary from code text to name. Several names may share one code; the first one met is kept, and whichever is chosen maps to that same code again. The numeric maps and the string map differ only in value type, so one generic helper that calls ToString on the value serves both. A map cached in inverted form is possible, but I see no need for it, and it would raise the question of what happens when the configuration is reloaded.

A target with no name is the case where a silent choice does harm. Dropping it would make a plan look narrower than it is, and blanking the whole text would hide the names that are known. I keep the target as it stands, so a reader sees that something is there. Such a code will probably not survive being parsed again, since the forward side maps names, but showing it is the honest result. Empty entries are skipped, and a repeated name is written once.

Take media 1 with { "1", "2" }. The program already relies on "北京，上海、火星" giving exactly those two targets, with the unknown name dropped. Today there is no call that goes back. With the new method the result is "北京,上海", provided those are the first names the map holds for the two codes. If "77" is added to the array and has no entry, the text becomes "北京,上海,77".

A second example is media 3 with { "0001" }. The present code produces that array from "全部地域" and the new code still does, now through GetAllRegionCode. GetRegionDes finds "0001" among the targets and returns "全部地域", so the pair closes. Media 1 with null gives "使用账户地域", which the forward method turns into null again.

Failures follow the habit of this class: the work that touches the configuration sits in a try, the exception goes to CLLog.Error, and the caller gets the neutral value, here an empty string. A media with no region support also gives an empty string, decided by the missing all-regions code before the map is consulted. The string map for Sm has one wrinkle: a name that is also the mapped value of another entry could read back as two regions. Whether the configuration holds such a pair still has to be checked, and the reverse cannot settle it alone.

Tests should pin the round trip for each supported media: named regions, all regions and the account setting. Beside those I want cases for an unknown code kept in the text, a repeated target, an all-regions code mixed with another target, an empty array giving an empty string, and an unsupported media with null. The existing assertions on GetRegionTargets should stand untouched, since they guard the part that is being rearranged.

@@ -4,6 +4,7 @@
  * media ID and then on a type string, and return -1 or an empty string for any media or type they
  * do not handle. GetRegionTargets splits a region list on several separators and maps each name
  * through RegionConfig. Shenma is handled separately because its map goes from string to string.
+ * GetRegionDes goes the other way and turns region targets back into such a region list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     /// </summary>
     public class MediaTool
     {
+        // Region texts that stand for a whole setting instead of naming one region.
+        private const string AccountRegionDes = "使用账户地域";
+        private const string AllRegionDes = "全部地域";
+
+        // The Sm media has its own wording for all regions.
+        private const string SmAllRegionTarget = "所有地域";
+
+        // Any of these may stand between region names; GetRegionDes writes the first one.
+        private static readonly char[] RegionSeparators = { ',', '|', '，', '、', ';' };
 
         /// <summary>
         /// Only the "adplatformos" type has descriptions; any other type yields an empty string.
@@ -121,6 +131,24 @@
         }
 
 
+        private static string GetAllRegionCode(int mediaId)
+        {
+            // The one code that stands for all regions; null for a media that has none.
+            if (mediaId == (int)SearchEngine.Baidu) return "9999999";
+            if (mediaId == (int)SearchEngine.Sogou) return "0001";
+            if (mediaId == (int)SearchEngine.Qihoo) return "0";
+            return null;
+        }
+
+        private static Dictionary<string, int> GetRegionCodeMap(RegionConfig regionCfg, int mediaId)
+        {
+            // Covers the same media as GetAllRegionCode; null for any other.
+            if (mediaId == (int)SearchEngine.Baidu) return regionCfg.BaiduRegionMap;
+            if (mediaId == (int)SearchEngine.Sogou) return regionCfg.SogouRegionMap;
+            if (mediaId == (int)SearchEngine.Qihoo) return regionCfg.QihooRegionMap;
+            return null;
+        }
+
         public static string[] GetRegionTargets(int mediaId, string regionStr, int[] accRegions)
         {
             if (mediaId == (int)SearchEngine.Sm)
@@ -133,10 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of GetRegionTargets: gives the display text for a media's region targets.
+        /// A target without a known name is shown as it is, and a media without region support
+        /// yields an empty string.
+        /// </summary>
+        public static string GetRegionDes(int mediaId, string[] targets)
+        {
+            if (mediaId == (int)SearchEngine.Sm)
+            {
+                return GetSmRegionDes(targets);
+            }
+            else
+            {
+                return _GetRegionDes(mediaId, targets);
+            }
+        }
+
         private static string[] GetSmRegionTargets(string regionStr)
         {
             // Empty pieces are dropped, so "A,,B" yields "A" and "B".
-            string[] regionArray = regionStr.Split(new char[] { ',', '|', '，', '、', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] regionArray = regionStr.Split(RegionSeparators, StringSplitOptions.RemoveEmptyEntries);
             RegionConfig regionCfg = RegionConfig.GetInstance();
             List<string> listRegion = new List<string>();
             string[] regions = null;
@@ -145,14 +190,14 @@
             {
                 // Both special values are matched against the whole input, so they apply only when
                 // given alone.
-                if (regionStr == "使用账户地域")
-                {
-                    listRegion.Add("使用账户地域");
-                }
-                else if (regionStr == "全部地域")
+                if (regionStr == AccountRegionDes)
+                {
+                    listRegion.Add(AccountRegionDes);
+                }
+                else if (regionStr == AllRegionDes)
                 {
                     // For the all-regions input, the text returned differs from the text given.
-                    listRegion.Add("所有地域");
+                    listRegion.Add(SmAllRegionTarget);
                 }
                 else
                 {
@@ -195,46 +240,52 @@
 
         }
 
+        private static string GetSmRegionDes(string[] targets)
+        {
+            // The account setting is a text of its own here, so null does not stand for it.
+            if (targets == null) return String.Empty;
+            if (targets.Length == 1 && targets[0] == AccountRegionDes) return AccountRegionDes;
+
+            // All regions covers any other target, and its text is only understood alone.
+            if (targets.Contains(SmAllRegionTarget)) return AllRegionDes;
+
+            try
+            {
+                return JoinRegionNames(RegionConfig.GetInstance().ShenmaRegionMap, targets);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged, and the text is left empty.
+                CLLog.Error(ex.Message, ex);
+            }
+            return String.Empty;
+        }
+
         private static string[] _GetRegionTargets(int mediaId, string regionTarget, int[] accRegions)
         {
             // Unlike the Shenma path, empty pieces are kept here; they simply find no map entry.
-            string[] regionArray = regionTarget.Split(',', '|', '，', '、', ';');
+            string[] regionArray = regionTarget.Split(RegionSeparators);
             RegionConfig regionCfg = RegionConfig.GetInstance();
             List<string> listRegion = new List<string>();
             string[] regions = null;
             try
             {
-                if (regionTarget == "使用账户地域")
+                if (regionTarget == AccountRegionDes)
                 {
                     // Account-region input yields null rather than an empty array.
                     listRegion = null;
                 }
-                else if (regionTarget == "全部地域")
+                else if (regionTarget == AllRegionDes)
                 {
                     // Baidu, Sogou and Qihoo each get one fixed code string; any other media gets
                     // an empty array.
-                    if (mediaId == (int)SearchEngine.Baidu)
-                        listRegion.Add("9999999");
-                    else if (mediaId == (int)SearchEngine.Sogou)
-                        listRegion.Add("0001");
-                    else if (mediaId == (int)SearchEngine.Qihoo)
-                        listRegion.Add("0");
+                    string allCode = GetAllRegionCode(mediaId);
+                    if (allCode != null)
+                        listRegion.Add(allCode);
                 }
                 else
                 {
-                    Dictionary<string, int> dRegionMap = null;
-                    if (mediaId == (int)SearchEngine.Baidu)
-                    {
-                        dRegionMap = regionCfg.BaiduRegionMap;
-                    }
-                    else if (mediaId == (int)SearchEngine.Sogou)
-                    {
-                        dRegionMap = regionCfg.SogouRegionMap;
-                    }
-                    else if (mediaId == (int)SearchEngine.Qihoo)
-                    {
-                        dRegionMap = regionCfg.QihooRegionMap;
-                    }
+                    Dictionary<string, int> dRegionMap = GetRegionCodeMap(regionCfg, mediaId);
 
                     if (regionArray != null)
                     {
@@ -262,6 +313,53 @@
             return regions;
         }
 
+        private static string _GetRegionDes(int mediaId, string[] targets)
+        {
+            // Without a code for all regions, the media has no region map either.
+            string allCode = GetAllRegionCode(mediaId);
+            if (allCode == null) return String.Empty;
+
+            // _GetRegionTargets yields null for the account setting, so null reads as that.
+            if (targets == null) return AccountRegionDes;
+            if (targets.Contains(allCode)) return AllRegionDes;
+
+            try
+            {
+                return JoinRegionNames(GetRegionCodeMap(RegionConfig.GetInstance(), mediaId), targets);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged, and the text is left empty.
+                CLLog.Error(ex.Message, ex);
+            }
+            return String.Empty;
+        }
+
+        private static string JoinRegionNames<T>(Dictionary<string, T> regionMap, string[] targets)
+        {
+            // Where several names share a code, the first one met is used; any of them maps to
+            // that code again.
+            Dictionary<string, string> dNameMap = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, T> item in regionMap)
+            {
+                string code = item.Value.ToString();
+                if (!dNameMap.ContainsKey(code))
+                    dNameMap.Add(code, item.Key);
+            }
+
+            List<string> listName = new List<string>();
+            foreach (string target in targets)
+            {
+                if (String.IsNullOrEmpty(target)) continue;
+
+                // A target without a name stays in the text, so that it is not lost silently.
+                string name = dNameMap.ContainsKey(target) ? dNameMap[target] : target;
+                if (!listName.Contains(name))
+                    listName.Add(name);
+            }
+            return String.Join(RegionSeparators[0].ToString(), listName.ToArray());
+        }
+
         public static string TransToDes(int mediaId,string type, int code)
         {
             // Only Baidu has descriptions here; other media get String.Empty.
